A user who has changed the output paths, switches and write intervals of the CSV client trade channel has no way back to the standard settings short of retyping each value. The only code that applies defaults runs during loading, when nothing has been stored, and it leaves the five intervals as they are. Please let callers put all paths, flags and intervals on CSVScanParam back to their defaults through a public RestoreDefaults method. Nothing should be stored until the caller saves, and loading must behave exactly as it does today.

The defaults of this settings object are spread over two kinds of place. The intervals get theirs from field initialisers: 500 for the instruction scan, 1000 for asset output, 30000 for credit compact, and 5000 each for CreditEnsloSecuQtyInterval and SecuImpawnAmtInterval. The paths and the three flags get theirs from a run of assignments in an else branch of the loading code. No single member applies both sets.

That else branch is reached only while loading, and its own comment says that it resets paths and flags but leaves the five intervals at their current field values. The comment after it says the loaded or default values are then written to the config collection. So it is neither callable when a user wants it nor complete, and it is tied to storing the result.

The settings view model creates a new CSVScanParam in at least one place, and that looks like a cheap way to reset. It gives the right intervals, because the initialisers run, but the default paths are not assigned by any initialiser I am touching; they come from the else branch. A fresh object that has not been loaded probably has empty paths. Loading it afterwards would bring the stored settings back, which is the opposite of what the user asks for.

I therefore want one public method on the parameter object itself, RestoreDefaults, which assigns the ten path and flag properties and then the five intervals. The object already owns these defaults, so a view model should not have to know that asset output defaults to 1000 or which path constant belongs to which property.

The path and flag half already exists in the else branch, so I move those ten assignments into a private helper, SetDefaultPathsAndFlags, and call it from both places. Copying them would leave two lists that have to agree, and a setting added to only one of them would go unnoticed. The helper keeps the assignments in the same order, so the loading path raises its change notifications in the same sequence as now.

It is tempting to have the else branch call RestoreDefaults directly, which would be one call with no helper. I decide against it, because it would change loading: an object whose intervals were altered before the load keeps them today, and it would lose them. The existing comment describes that behaviour deliberately, so I preserve it and the comment stays true as written.

For the intervals I need the numbers in two places, the initialiser and the new method, so I give each a private constant and let the field start from it. Constants are safe in field initialisers, and the values are unchanged. The alternative is to build a throwaway CSVScanParam inside RestoreDefaults and copy its intervals across, but that hides the defaults behind an object creation and runs whatever the base constructor does for no benefit.

The comments next to two of the credit fields say that loading has its own literal fallbacks, "30000" for one and 5000 for the other, for when a key is missing. I leave those fallbacks alone. They are text handed to a parser, they already agree with the initialisers, and reworking them is not needed to restore defaults. I do note beside the new constants that the two sets have to be kept in step, since someone changing a constant would otherwise miss it.

Take an object with AssetOutputInterval at 200, CreditCompactInterval at 60000 and AllOrdersNeedOutput true. The closest thing available now is the else branch, and it leaves 200 and 60000 in place while turning the flag off. With RestoreDefaults the same object ends with 1000, 30000 and false. If it goes through the else branch after the change, it still ends with 200, 60000 and false, exactly as before.

The method assigns through the properties rather than the backing fields, as the else branch does. Bound views therefore hear about the values that move. The setters probably compare before notifying, since the neighbouring getters and setters follow one pattern, so restoring an object that is already at its defaults should be quiet. That also makes calling it twice harmless.

RestoreDefaults does not save. The settings view model already calls SaveUIParam as a step of its own, so a user can look at the defaults, adjust one of them and then confirm, or leave without storing anything. If the method stored the result itself, an accidental click would overwrite a working setup with no way to back out. A caller that does want both can simply call the two methods one after the other.

There is state outside this object that I leave out on purpose. Some output files are configured through shared objects elsewhere in the program, and changing them immediately would probably reach a running channel before the user has saved. The method's comment says it covers this object's own settings. A scan already started from older values probably keeps them until it restarts, just as it does after any other change in the settings.

The settings view model also compares CreditCompactInterval, CreditEnsloSecuQtyInterval and SecuImpawnAmtInterval with minimum values of its own. I expect 30000, 5000 and 5000 to satisfy them, since those are the values a new object starts with, but that still has to be checked when a button is connected to this method. Existing callers compile unchanged, because no public member is removed or altered.

A test should set all fifteen properties to something other than their defaults, call RestoreDefaults and check each one, with the interval values written out as numbers rather than taken from the constants. It should also compare the result with a fresh object's intervals. A second test should pin the separation: going through the load branch that has nothing stored, with AssetOutputInterval at 200 beforehand, must still leave 200. A third should confirm that stored settings are untouched until SaveUIParam is called.

@@ -88,7 +88,7 @@
     /// as fallback text when the key is missing. A missing key therefore keeps whatever value the
     /// field already holds.
     /// </summary>
-    private long _InstructionScanInterval = 500L;
+    private long _InstructionScanInterval = _DefaultInstructionScanInterval;
     public long InstructionScanInterval
     {
         get
@@ -105,7 +105,7 @@
         }
     }
 
-    private long _AssetOutputInterval = 1000L;
+    private long _AssetOutputInterval = _DefaultAssetOutputInterval;
     public long AssetOutputInterval
     {
         get
@@ -213,7 +213,7 @@
     /// The 30-second default in the summary means 30000 counts milliseconds. LoadUIParam falls back
     /// to the literal "30000", not to this field.
     /// </summary>
-    private long _CreditCompactInterval = 30000L;
+    private long _CreditCompactInterval = _DefaultCreditCompactInterval;
     /// <summary>
     /// 信用账户头寸信息写文件间隔, 默认30秒
     /// </summary>
@@ -237,7 +237,7 @@
     /// The 5000 default is repeated as a literal in both load branches, so changing it here alone
     /// does not change what a missing key loads.
     /// </summary>
-    private long _CreditEnsloSecuQtyInterval = 5000L;
+    private long _CreditEnsloSecuQtyInterval = _DefaultCreditEnsloSecuQtyInterval;
     /// <summary>
     /// 信用账户转让期间可冻结、解冻数量写文件间隔, 默认5秒
     /// </summary>
@@ -257,7 +257,7 @@
         }
     }
 
-    private long _SecuImpawnAmtInterval = 5000L;
+    private long _SecuImpawnAmtInterval = _DefaultSecuImpawnAmtInterval;
     /// <summary>
     /// 信用账户担保证券当日折合金额写文件间隔, 默认5秒
     /// </summary>
@@ -404,6 +404,55 @@
     /// flag key is absent.
     /// </summary>
     private const string regKey = "Software\\WCATSWPF\\CSVClientTrade";
+
+    #region Defaults
+
+    /// <summary>
+    /// Default intervals in milliseconds. The interval fields start from these values and
+    /// RestoreDefaults returns to them. LoadUIParam has its own text fallbacks for the last three,
+    /// used when a stored value is missing, so a change here has to be repeated there.
+    /// </summary>
+    private const long _DefaultInstructionScanInterval = 500L;
+    private const long _DefaultAssetOutputInterval = 1000L;
+    private const long _DefaultCreditCompactInterval = 30000L;
+    private const long _DefaultCreditEnsloSecuQtyInterval = 5000L;
+    private const long _DefaultSecuImpawnAmtInterval = 5000L;
+
+    /// <summary>
+    /// Puts every path, flag and interval of this object back to its default. Nothing is stored
+    /// until SaveUIParam is called, so a view can show the defaults and still let the user leave
+    /// without saving. Settings held by OutputFiles are not touched.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        SetDefaultPathsAndFlags();
+
+        InstructionScanInterval = _DefaultInstructionScanInterval;
+        AssetOutputInterval = _DefaultAssetOutputInterval;
+        CreditCompactInterval = _DefaultCreditCompactInterval;
+        CreditEnsloSecuQtyInterval = _DefaultCreditEnsloSecuQtyInterval;
+        SecuImpawnAmtInterval = _DefaultSecuImpawnAmtInterval;
+    }
+
+    /// <summary>
+    /// The part of the defaults that LoadUIParam also applies when nothing has been stored yet.
+    /// The intervals are left out because loading keeps their current values in that case.
+    /// </summary>
+    private void SetDefaultPathsAndFlags()
+    {
+        AssetOutputFile = _DefaultAssetFile;
+        OrderOutputFile = _DefaultOrderFile;
+        InstructionInputDir = _DefaultInstructionInput;
+        TradeOutputFile = _DefaultTradeFile;
+        AllOrdersNeedOutput = false;
+        OutputExistOrders = false;
+        OutputExistTrades = false;
+        CreditCompactFile = _DefaultCreditCompactFile;
+        CreditEnsloSecuQtyFile = _DefaultCreditEnsloSecuQtyFile;
+        SecuImpawnAmtFile = _DefaultSecuImpawnAmtFile;
+    }
+
+    #endregion
 
     #region IO操作
 
@@ -493,16 +542,7 @@
                 {
                     // Only paths and flags are reset here. The five intervals keep their current
                     // field values, which on a fresh instance are 500, 1000, 30000, 5000 and 5000.
-                    AssetOutputFile = _DefaultAssetFile;
-                    OrderOutputFile = _DefaultOrderFile;
-                    InstructionInputDir = _DefaultInstructionInput;
-                    TradeOutputFile = _DefaultTradeFile;
-                    AllOrdersNeedOutput = false;
-                    OutputExistOrders = false;
-                    OutputExistTrades = false;
-                    CreditCompactFile = _DefaultCreditCompactFile;
-                    CreditEnsloSecuQtyFile = _DefaultCreditEnsloSecuQtyFile;
-                    SecuImpawnAmtFile = _DefaultSecuImpawnAmtFile;
+                    SetDefaultPathsAndFlags();
                 }
                 // Runs whether or not the registry key existed, so the loaded or default values
                 // are written to the config collection together with the flag key.
